Update and Insert in the bank accounts data class each carry their own copy of the same closing steps: open the connection, run the command, show any exception message and hand it back as the result. Whoever changes how a failed write is reported has to do it twice and keep both in step, or saving a new account and saving an existing one will start to behave differently. Please have that behaviour stated once for both. Callers must notice nothing: empty string on success, the exception message shown once and returned on failure.

Update and Insert finish in the same way. Each declares R as an empty string at the top, opens sqlcon inside a try, calls ExecuteNonQuery, and in the catch puts ex.Message into R and shows it in a MessageBox. R is then returned after both using blocks have closed. The only differences between the two endings are the comments and the spelling of string against String. So the rule for what a write returns is written down twice, and nothing keeps the copies together.

That matters because the returned text is a contract. ClientCashList takes the string from either Update or Insert after asking ExistAccountId which one to call, and the existing tests compare both results with an empty string. If one copy later changes its message or stops showing the box, the same save action reports failure differently depending on whether the account already exists. No such difference exists today; the aim is to make it hard to introduce.

I move the shared ending into one private method, RunCommand, which takes the prepared SqlCommand, opens its connection, executes it, and returns either an empty string or the exception message after showing it. Update and Insert then simply return what it gives them. R has no remaining purpose in either method, so its declaration and the comment about the catch replacing it both go. That leaves one place where success and failure are defined, and no variable to follow from the top of a long method to the bottom.

The parameter lists just above are another obvious candidate, since they also look alike. I leave them alone here: which columns are bound is a separate question from how a result is reported, and mixing the two would make this harder to check. I also considered a helper that creates the connection and command itself, but each method would then have to pass in its SQL and a way to fill the parameters, which is more machinery than this duplication deserves. Passing only the command is enough, because ExecuteNonQuery can only succeed today if the command already has its connection attached, so sqlcmd.Connection is the same object as sqlcon.

Take an Insert with AccountId 401 when no such row exists and all values are valid. Under the present lines Open and ExecuteNonQuery both succeed, R is never touched, and the caller gets "". Under the new lines RunCommand reaches its return "" and Insert passes that on, so the caller gets "" again. An Update that completes without an exception follows the same path with the same result.

Now take a second Insert with 401 while that row is present. Today ExecuteNonQuery throws, R becomes ex.Message, the box is shown with that text, and the text is returned. In RunCommand the box is shown first and ex.Message is returned next. The order of storing and showing is swapped, but nobody can observe that, because the caller receives the string only after the box is closed either way. A failure in Open, such as an unreachable server, stays covered too, since opening remains inside the try.

Disposal deserves a look, because the return now sits inside the two using blocks instead of after them. C# still disposes the command and then the connection before control gets back to the caller, and the message box still appears while both are alive, as it does now. RunCommand must not dispose anything itself; its summary says the caller keeps that job. The header's remark that each method opens and disposes its own connection would no longer fit a helper that only opens one, so I reword it to speak of the public methods. The remark about the three-statement batch stays with Insert, where it belongs.

For tests, the existing assertions that Insert and Update return "" already pin the success path. The failure path is the one worth adding, with a duplicate AccountId for Insert and a rejected value for Update, each expecting a non-empty string. The MessageBox call would probably block an unattended run, so that check may have to be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Checks for, inserts and updates rows of BankAccounts on whatever database the caller's
  * connection string names. Insert writes the caller's own AccountId, so ExistAccountId is how a
- * caller decides between Insert and Update for a given id. Each method opens and disposes its own
+ * caller decides between Insert and Update for a given id. Each public method creates and disposes its own
  * connection. Update and Insert report failure as the exception message they return, while
  * ExistAccountId reports it as false.
  */
@@ -80,8 +80,6 @@
         /// </summary>
         public string Update(MyClient_BankAccountsDATA MyLocal_BankAccountsDATA)
         {
-            // An empty string means success; any exception replaces it with its message.
-            string R = "";
             using (SqlConnection sqlcon = new SqlConnection(this._ConSTR))
             {
                 using (SqlCommand sqlcmd = new SqlCommand())
@@ -123,22 +121,9 @@
                     sqlcmd.Parameters.AddWithValue("@Shaba", MyLocal_BankAccountsDATA.Shaba);
                     sqlcmd.Parameters.AddWithValue("@HasShaba", MyLocal_BankAccountsDATA.HasShaba);
 
-                    try
-                    {
-                        sqlcon.Open();
-                        sqlcmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A non-empty return is the failure signal, and the same text has already
-                        // been shown to the user.
-                        R = ex.Message;
-                        MessageBox.Show(ex.Message);
-                    }
+                    return RunCommand(sqlcmd);
                 }
             }
-
-            return R;
 
         }
 
@@ -152,8 +137,6 @@
         /// </summary>
         public string Insert(MyClient_BankAccountsDATA MyLocal_BankAccountsDATA)
         {
-            // Stays empty on success; the catch below replaces it with the exception message.
-            String R = "";
             using (SqlConnection sqlcon = new SqlConnection(this._ConSTR))
             {
                 using (SqlCommand sqlcmd = new SqlCommand())
@@ -208,26 +191,32 @@
                     sqlcmd.Parameters.AddWithValue("@HasShaba", MyLocal_BankAccountsDATA.HasShaba);
         
 
-                    try
-                    {
-                        sqlcon.Open();
-                        // Runs the three statements as one batch on this connection: switch
-                        // identity insert on, insert the row, switch it off.
-                        sqlcmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A duplicate AccountId ends here too; the exception text is both shown
-                        // and returned to the caller.
-                        R = ex.Message;
-                        MessageBox.Show(ex.Message);
-                    }
+                    // Runs the three statements as one batch on this connection: switch
+                    // identity insert on, insert the row, switch it off.
+                    return RunCommand(sqlcmd);
                 }
             }
-            return R;
-
         }
         #endregion
+
+        /// <summary>
+        /// Opens the command's connection and runs the command. Returns an empty string on success;
+        /// on failure the exception message is shown and returned. The caller disposes both objects.
+        /// </summary>
+        private string RunCommand(SqlCommand sqlcmd)
+        {
+            try
+            {
+                sqlcmd.Connection.Open();
+                sqlcmd.ExecuteNonQuery();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return ex.Message;
+            }
+        }
 
     }
 }
